The shared calendar base accepts a time zone and a scale method but forgets them: setTimeZone and setScaleMethod throw their argument away, and getTimeZone and getScaleMethod always answer null. Every calendar built on this base, such as Monthly or Intradaily, therefore cannot keep a time zone or scale method set on it. The base should remember both values, hand them back, and let a calendar be created with them from the start.

The base class exists so that Daily, Monthly, Intradaily and the other calendars share the same time zone, scale method, formatting and alignment members. Right now it holds no state at all. setTimeZone(TimeZone) and setScaleMethod(RangeScaleMethod) have empty bodies, and getTimeZone() and getScaleMethod() return null whatever has been set before. The header comment says this outright: setTimeZone and setScaleMethod discard their argument and object getters return null. A subclass such as Monthly, which declares only its extends clause against this base, gets a pair of setters that do nothing.

For example, calling setTimeZone with some zone on a Monthly instance and then getTimeZone() gives null today. With the change, the same sequence gives back the zone that was passed. Likewise setScaleMethod(m) followed by getScaleMethod() returns m instead of null. Before anything is set, both getters still answer null, which matches what callers see today for a fresh instance.

The fix is to give the base two private fields, timeZone and scaleMethod, and make the four accessors read and write them. I keep the fields private and route every access through the existing public methods, so the member signatures that subclasses and other code rely on stay exactly as they are. I also add a constructor taking a time zone and a scale method, so a subclass can pass both up when it is built instead of creating itself and then calling two setters. The parameterless constructor stays, so Monthly and Intradaily, which probably rely on it implicitly, still compile and behave as before.

I considered pushing the state down into each subclass instead, but that would repeat the same two fields and four accessors in every calendar, which is the duplication this base is meant to prevent. I also leave getDateFormat, formatDate, parseDate and the index methods alone: giving them real bodies would mean choosing a date pattern and alignment rules per calendar, which belongs in the subclasses and is a separate piece of work. The time zone and scale method are the only values the base is told about through setters, so they are the natural state for it to own.

For edge cases, setTimeZone(null) simply stores null, so getTimeZone() afterwards answers null just as it does now; I do not add a guard, because clearing the zone that way is a reasonable thing for a caller to do. The constructor with arguments may likewise receive nulls and ends up in the same state as the parameterless one. Subclasses that probably declare their own getTimeZone or setScaleMethod still have to be checked; if one does, it hides the base member as before and is unaffected.

The header comment becomes false once the setters keep their arguments, so I rewrite its last sentences to say the base keeps the time zone and scale method and returns them, null until set, while the other object getters still return null, counts return 1, and isIntraday and isRegular return true. A test should pin down that a freshly built calendar answers null for both getters, that a set value comes back unchanged, that a later set replaces it, and that the two-argument constructor seeds both values.

@@ -1,9 +1,10 @@
 /*
  * An abstract Calendaring base extended by Daily, Default, Monthly, PeriodicCalendar,
  * CustomCalendar, HolidayCalendar, Sparse, Intradaily and BaseRolloverCalendar. It gives each of
- * them a shared set of time zone, scale method, formatting, alignment and indexing members. Its
- * own bodies hold no state: setTimeZone and setScaleMethod discard their argument, object getters
- * return null, counts return 1, and isIntraday and isRegular return true.
+ * them a shared set of time zone, scale method, formatting, alignment and indexing members. It
+ * keeps the time zone and scale method it is given, and getTimeZone and getScaleMethod return them
+ * (null until set). Its other object getters return null, counts return 1, and isIntraday and
+ * isRegular return true.
  */
 using com.lorvidex.calendar;
 using java.text;
@@ -16,13 +17,29 @@
 	/// </summary>
 	public abstract class VeldeliaCalendar : com.lorvidex.calendar.Calendaring
 	{
+		/// <summary>
+		/// Time zone shared by every calendar built on this base; null until one is set.
+		/// </summary>
+		private java.util.TimeZone timeZone;
+		/// <summary>
+		/// Scale method shared by every calendar built on this base; null until one is set.
+		/// </summary>
+		private com.lorvidex.calendar.RangeScaleMethod scaleMethod;
 		public VeldeliaCalendar() { }
+		/// <summary>
+		/// Creates a calendar that starts out with the given time zone and scale method.
+		/// </summary>
+		public VeldeliaCalendar(java.util.TimeZone tz, com.lorvidex.calendar.RangeScaleMethod m)
+		{
+			timeZone = tz;
+			scaleMethod = m;
+		}
 		public java.util.Date getDate(java.util.Date from, long millis) { return null; }
-		public java.util.TimeZone getTimeZone() { return null; }
-		public void setTimeZone(java.util.TimeZone tz) { }
+		public java.util.TimeZone getTimeZone() { return timeZone; }
+		public void setTimeZone(java.util.TimeZone tz) { timeZone = tz; }
 		public java.lang.String getCode() { return null; }
-		public com.lorvidex.calendar.RangeScaleMethod getScaleMethod() { return null; }
-		public void setScaleMethod(com.lorvidex.calendar.RangeScaleMethod m) { }
+		public com.lorvidex.calendar.RangeScaleMethod getScaleMethod() { return scaleMethod; }
+		public void setScaleMethod(com.lorvidex.calendar.RangeScaleMethod m) { scaleMethod = m; }
 		public java.text.DateFormat getDateFormat() { return null; }
 		/// <summary>
 		/// Sparse and BaseRolloverCalendar declare a method with this same signature. The
